The camera help can only be walked forwards. Once the user clicks Done on the first page, the second page becomes the remembered one, and the presenter offers no way to return to the first. Someone who clicked too quickly cannot reread it, and reattaching the view brings up page two again. The presenter should let the help screen step back a page, remember the page returned to, and tell the screen when there is nothing earlier, so that a normal back press can still leave help. What Done does on each page must stay as it is.

The presenter knows two help pages, FIRST_PAGE and SECOND_PAGE, and PageDone is the operation that moves between them. It compares the page it is given with FIRST_PAGE. On a match it stores SECOND_PAGE in App.CameraHelpPage and asks the view to show it; on anything else it tells the view that help is finished. So the flow has one direction. Nothing in this logic ever puts the first page back as the current one.

That matters more than it would for a purely visual step, because the page number outlives the view. The comment in PageDone says that the value is kept in App.CameraHelpPage and that reattaching therefore resumes at page two. A screen that merely redrew page one by itself would leave the stored value at 2, and the next attach would jump the user forward again. Going back has to update the stored page and the view together, and the presenter already does that pairing for the forward step, so the backward step belongs beside it.

I add a public PageBack that takes the page the user is looking at, in the same way as PageDone. It returns a bool because the screen needs an answer: on the first page there is nowhere to go within help, and the back press should do whatever it normally does. I prefer that to having the presenter close the view itself from page one. View.HelpDone signals that the user has finished the help, and backing out is not the same thing; treating the two alike could probably send someone on towards the camera when they meant to leave.

The smallest version would be a second comparison, with PageBack testing for SECOND_PAGE and hard-coding FIRST_PAGE as the target. I decide against it because the order of the pages would then be spelled out in two methods that must agree. Instead I keep the order in one private array, PAGE_ORDER, and let both methods look up the index of the page they receive. Done moves to the following entry, back moves to the preceding one, and a further page would need its constant and one entry here, plus whatever the view needs to draw it.

The lookup needs care with numbers that are not in the order, since Array.IndexOf gives -1 for them. Today any page other than the first closes help, and that has to survive. If I only checked that the index is below the last one, -1 would pass, and PageDone would show the first page instead of closing. So the condition also requires the index to be at least 0. In PageBack a single test for an index of 0 or less covers both the first page and an unknown one: it returns false and touches neither the stored page nor the view.

Some values make this concrete. PageDone(1) today sets App.CameraHelpPage to 2 and calls ShowHelp with 2; under the new lines the index is 0, the next entry is 2, and the result is identical. PageDone(2) closes help today, and it still does, because index 1 is the last. PageDone(7) closes help in both cases, now by way of -1. PageBack(2) is the new ability: index 1 leads to entry 0, the stored page becomes 1, ShowHelp receives 1 and the call returns true. PageBack(1) returns false.

Storing and showing go into one small private method, MoveToPage, used by both directions, so neither can change the screen without changing the remembered page. The old comment about resuming from page two becomes too narrow once the stored value can go down as well, so I move it there and reword it to speak of the page the user last moved to. The summary above the constants also needs correcting, since it says that they are used by PageDone.

For callers, FIRST_PAGE and SECOND_PAGE keep their names and values and stay constants. The help activity compares its page with FIRST_PAGE, and the story edit activity sets App.CameraHelpPage to FIRST_PAGE, so both carry on unchanged. The help activity constructs this class directly, but if it holds it through ICameraHelpPresenter, that interface will need the method as well; this still has to be checked. Until the screen calls PageBack on a back press, users see no difference.

A test with a fake view should pin down the transitions above: Done from 1 shows 2, Done from 2 closes, Done from an unknown number closes without showing anything. For the new method, back from 2 should show 1, leave App.CameraHelpPage at 1 and return true, while back from 1 should return false with no view call and the stored page untouched. A round trip of Done, back and Done is worth including, because it proves that the user can still finish help after returning.

@@ -12,10 +12,17 @@
         private const string TAG = "CALRARA CameraHelpPresenter";
 
         /// <summary>
-        /// Page numbers used by PageDone; only the first page advances to another page.
+        /// Page numbers used by PageDone and PageBack, and passed to the view to pick the page
+        /// it shows.
         /// </summary>
         public const int FIRST_PAGE = 1;
         public const int SECOND_PAGE = 2;
+
+        /// <summary>
+        /// The help pages in the order the user walks through them. PageDone moves forwards in
+        /// this order and PageBack moves backwards.
+        /// </summary>
+        private static readonly int[] PAGE_ORDER = { FIRST_PAGE, SECOND_PAGE };
 
         private ILog _log;
 
@@ -64,19 +71,17 @@
 
 
         /// <summary>
-        /// The user viewed a page and clicked Done
+        /// The user viewed a page and clicked Done: show the next page, or close help if there is none
         /// </summary>
         /// <returns></returns>
         public void PageDone(int page)
         {
-            // Any page other than the first is treated as the last page and closes help.
-            if(page == FIRST_PAGE)
+            // The last page, or a page that is not in the page order (index -1), closes help.
+            int index = Array.IndexOf(PAGE_ORDER, page);
+            if ((index >= 0) && (index < PAGE_ORDER.Length - 1))
             {
-                // Display page 2
-                App.CameraHelpPage = SECOND_PAGE;
-                // The page is kept in App.CameraHelpPage, so reattaching shows help starting from
-                // page 2.
-                View?.ShowHelp(App.CameraHelpPage);
+                // Display the next page
+                MoveToPage(PAGE_ORDER[index + 1]);
             }
             else
             {
@@ -84,5 +89,36 @@
                 View?.HelpDone();
             }
         }
+
+        /// <summary>
+        /// The user wants to return to the page before the one on screen
+        /// </summary>
+        /// <param name="page">The page the user is looking at</param>
+        /// <returns>
+        /// True if help moved to an earlier page. False if there is no earlier page; nothing has
+        /// changed then, and the caller should handle the back press as usual.
+        /// </returns>
+        public bool PageBack(int page)
+        {
+            // Nothing comes before the first page, or before a page that is not in the page order.
+            int index = Array.IndexOf(PAGE_ORDER, page);
+            if (index <= 0)
+                return false;
+
+            // Display the previous page
+            MoveToPage(PAGE_ORDER[index - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Remember a page as the current one and show it
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // The page is kept in App.CameraHelpPage, so reattaching shows help starting from
+            // the page the user last moved to.
+            App.CameraHelpPage = page;
+            View?.ShowHelp(page);
+        }
     }
 }
